Most cases in the program tests check a single fixed situation. The wrong-password case starts only at DRALEVOAdmin. Logout is checked only from DRALEVOAdminCCMS. Language events are checked only for one switch to English. Exception formatting is checked only for one outer exception with one inner exception.

Each behaviour should be checked across its range:
- a refused login leaves every user level and all three flags untouched;
- logout from any level ends at User;
- every real language switch, back to German as well, raises exactly one event in order;
- exception chains of other depths list every message.

Regressions at the untested levels and depths would go unnoticed today.

Today the user tests set up one `User` each. The wrong-password case starts at `UserLevel.DRALEVOAdmin` and tries `Admin` and `DRALEVOAdminCCMS` with "wrong". It then asserts that the level is still `DRALEVOAdmin` and that `DralevoAdminLoggedIn` is true. The logout case starts at `DRALEVOAdminCCMS`, calls `Logout()`, and checks that the level is `User` and that all three flags are false.

That leaves large parts of the behaviour unchecked. A refused login that wrongly drops an `Admin` user to `User` would pass. So would a refused login that raises a `User` to something higher. So would a `Logout()` that only works from the top level. The same gap appears in the other tests. The language test sees only one real switch, from German to English. The exception test sees one chain depth: an outer exception with one inner exception.

I want the tests to take the situation as a parameter. xUnit's `[Theory]` with `[InlineData]` does this without new helpers, and `Xunit` is already imported. The existing `[Fact]` methods stay exactly as they are. Each fixes one concrete expectation, such as `DralevoAdminLoggedIn` being true at `DRALEVOAdmin`, and removing or folding them into a theory would loosen a check. The new theories sit next to them and widen the coverage.

For the refused login, the difficulty is that I do not want to claim which flags each level sets. The visible facts give a little: `DRALEVOAdminCCMS` sets all three, `User` sets none, `DRALEVOAdmin` sets at least `DralevoAdminLoggedIn`. What `Admin` alone sets is not pinned down anywhere I can rely on. So the theory reads the three flags right after setting `CurrentUserLevel`, before any login attempt. It then asserts they are the same afterwards. This checks the real property, "a refused login changes nothing", and makes no guess about the mapping from levels to flags. The theory runs for all four levels: `User`, `Admin`, `DRALEVOAdmin` and `DRALEVOAdminCCMS`.

The wrong-password attempts target `Admin`, `DRALEVOAdmin` and `DRALEVOAdminCCMS`. `DRALEVOAdmin` is new compared with the fact, but it is called the same way. I leave out `Login(UserLevel.User, ...)`. Whether logging in to the lowest level needs a password at all is a policy question these tests do not answer. For a `User` start, the result is that the level stays `User` and all three flags stay false. For an `Admin` start, the level stays `Admin` and whatever flags `Admin` had stay as they were.

For logout, I can make a stronger claim, because the existing fact already states the end state: level `User`, every flag false. The end state does not depend on the start, so the theory asserts it directly for all four levels. The `User` case also covers calling `Logout()` when nobody is logged in. That should be harmless, and it now is checked.

For the language switching, the existing test uses a handler that asserts every event carries "en" and counts them. That design cannot show switching back. A switch to "de" would fail inside the handler rather than be recorded. The new test collects `e.LanguageIdentifier` into a list and runs the sequence "de", "en", "de", "de". Today's comment says the first activation raises nothing and a repeated language raises nothing. So the expected list is exactly "en" then "de": one entry for the switch to English, one for the switch back, none for the first or the repeated call. After switching back, `GetText("Connect")` must return "Verbinden" again. That checks the localizer is rebuilt for German and not stuck on English.

I also check `GetTextByLanguageId("en", "Disconnect")` for "Disconnect" while German is active. The existing test only looks up German by id while English is active. This is the mirror case. I do not add the untranslated-key check under German. The existing comment only establishes that behaviour while English is active, and I would rather not guess at the German file's contents.

The new language test changes the thread cultures just like the existing one. So it saves `CurrentCulture` and `CurrentUICulture` and restores them in a finally block. Otherwise other tests on the same thread would inherit German.

For the exception text, the current fact only proves that two messages, "outer" and "inner", follow the header. A formatter that printed only the first inner exception, or stopped after two levels, would pass. The new theory builds a chain of the requested depth from the inside out. "level 1" is outermost and "level depth" is innermost, and the innermost exception gets a null inner exception. The expected text is the header followed by "level 1" through "level depth", joined with `Environment.NewLine`. That is the format the fact's comment describes.

Two examples. With depth 1 and header "Nested failure", the expected text is "Nested failure", newline, "level 1", with no trailing line for a missing inner exception. With depth 4 it is the header and then "level 1", "level 2", "level 3", "level 4", one per line. The existing fact, by contrast, only ever produces "Flash failed", "outer", "inner".

The theory uses its own header, "Nested failure", and the handler keeps only messages with that header. As in the fact, this guards against other messages on the static `NewMessageReceived` event. The handler is detached in a finally block so it does not linger between cases. The expected lines are gathered in a `List<string>` and passed to `string.Join`. That needs `System.Collections.Generic`, which the language test also uses for its list, so that import is added.

The file's opening comment describes what the tests cover. It should now say that login and logout are checked at every user level and that exception chains are checked at several depths. Its note about restoring shared state still holds, because the new tests follow the same finally pattern. No test reads or writes the stored configuration beyond what is already there, so the configuration test and its restore logic stay unchanged.

@@ -2,9 +2,11 @@
  * Covers user levels and login, loading and switching of translated texts, reading and writing the
  * stored configuration, and the formatting of logged exceptions. Tests that change shared state
  * restore it in finally blocks: the thread cultures, the stored settings and the static message
- * event.
+ * event. Login and logout are checked from every user level, and logged exceptions are checked for
+ * chains of several depths.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CommonWPF.Localization;
@@ -27,6 +29,30 @@
         Assert.True(user.DralevoAdminLoggedIn);
     }
 
+    [Theory]
+    [InlineData(UserLevel.User)]
+    [InlineData(UserLevel.Admin)]
+    [InlineData(UserLevel.DRALEVOAdmin)]
+    [InlineData(UserLevel.DRALEVOAdminCCMS)]
+    public void User_RefusedLoginChangesNothingAtAnyLevel(UserLevel startLevel)
+    {
+        var user = new User() { CurrentUserLevel = startLevel };
+        // The flags are read before the attempts, so the test does not depend on which flags each
+        // level turns on, only on none of them moving.
+        bool admin = user.AdminLoggedIn;
+        bool dralevoAdmin = user.DralevoAdminLoggedIn;
+        bool dralevoAdminCCMS = user.DralevoAdminLoggedInCCMS;
+
+        Assert.False(user.Login(UserLevel.Admin, "wrong"));
+        Assert.False(user.Login(UserLevel.DRALEVOAdmin, "wrong"));
+        Assert.False(user.Login(UserLevel.DRALEVOAdminCCMS, "wrong"));
+
+        Assert.Equal(startLevel, user.CurrentUserLevel);
+        Assert.Equal(admin, user.AdminLoggedIn);
+        Assert.Equal(dralevoAdmin, user.DralevoAdminLoggedIn);
+        Assert.Equal(dralevoAdminCCMS, user.DralevoAdminLoggedInCCMS);
+    }
+
     [Fact]
     public void User_LogoutClearsEveryLevelFlag()
     {
@@ -34,6 +60,22 @@
         // DRALEVOAdminCCMS turns all three level flags on at once.
         Assert.True(user.AdminLoggedIn && user.DralevoAdminLoggedIn && user.DralevoAdminLoggedInCCMS);
 
+        user.Logout();
+
+        Assert.Equal(UserLevel.User, user.CurrentUserLevel);
+        Assert.False(user.AdminLoggedIn || user.DralevoAdminLoggedIn || user.DralevoAdminLoggedInCCMS);
+    }
+
+    [Theory]
+    [InlineData(UserLevel.User)]
+    [InlineData(UserLevel.Admin)]
+    [InlineData(UserLevel.DRALEVOAdmin)]
+    [InlineData(UserLevel.DRALEVOAdminCCMS)]
+    public void User_LogoutFromAnyLevelEndsAtUser(UserLevel startLevel)
+    {
+        var user = new User() { CurrentUserLevel = startLevel };
+
+        // Logging out when already at User must be harmless and give the same end state.
         user.Logout();
 
         Assert.Equal(UserLevel.User, user.CurrentUserLevel);
@@ -63,6 +105,35 @@
             Assert.Equal("Trennen", locText.Localizer.GetTextByLanguageId("de", "Disconnect"));
             // A key without a translation comes back unchanged.
             Assert.Equal("Module_3_Bit_0", locText.Localizer.GetText("Module_3_Bit_0"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [Fact]
+    public void LocText_RaisesOneEventPerRealSwitchInOrder()
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            var locText = new LocText();
+            // Every event is recorded, so switching back to "de" can be seen as well.
+            var languages = new List<string>();
+            locText.LanguageChangedEvent += (sender, e) => languages.Add(e.LanguageIdentifier);
+
+            locText.ActivateLanguage("de");
+            locText.ActivateLanguage("en");
+            locText.ActivateLanguage("de");
+            locText.ActivateLanguage("de");
+
+            // The first activation and the repeated "de" raise nothing; each real switch raises one.
+            Assert.Equal(new[] { "en", "de" }, languages);
+            Assert.Equal("Verbinden", locText.Localizer.GetText("Connect"));
+            Assert.Equal("Disconnect", locText.Localizer.GetTextByLanguageId("en", "Disconnect"));
         }
         finally
         {
@@ -125,4 +196,34 @@
         // line.
         Assert.Equal(string.Join(Environment.NewLine, "Flash failed", "outer", "inner"), text);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MessageLogger_AddExceptionListsEveryLevelOfANestedChain(int depth)
+    {
+        // The chain is built from the inside out, so "level 1" is the outermost exception and
+        // "level <depth>" the innermost one, which has no inner exception.
+        Exception exception = null;
+        for (int level = depth; level >= 1; level--)
+            exception = new Exception("level " + level, exception);
+
+        string text = null;
+        MessageLogger.NewMessageReceivedDelegate receive = (header, message) => { if (header == "Nested failure") text = message; };
+        MessageLogger.NewMessageReceived += receive;
+        try
+        {
+            MessageLogger.AddException("Nested failure", exception);
+        }
+        finally
+        {
+            MessageLogger.NewMessageReceived -= receive;
+        }
+
+        var lines = new List<string> { "Nested failure" };
+        for (int level = 1; level <= depth; level++)
+            lines.Add("level " + level);
+        Assert.Equal(string.Join(Environment.NewLine, lines), text);
+    }
 }
